GroupResultGroups documents that result groups in the ungrouped list must not be repeated in the grouped list, but GroupComparisonResults does nothing to uphold this. An override that returns the same group twice makes a difference appear twice to the caller, and a lazily built sequence can change between enumerations. GroupComparisonResults should return each result group instance once, at its first position, as a finished result that stays the same however often it is read. Distinct groups must all be kept.

GroupComparisonResults hands groupMarker.CreateResultGroups() straight to GroupResultGroups and returns whatever comes back. The comment on GroupResultGroups says that groups in the ungrouped list should not be repeated in the grouped list, but nothing in the base class holds an override to that. If the first pass creates groups A, B and C, and an override returns A as ungrouped and then B, C and A as grouped, the caller receives A, B, C, A. With the new code it receives A, B, C.

Deferred execution is the second half of the same problem. Both sequences are typed as IEnumerable<ResultGroup>, so either may be an iterator. The documented procedure invites an override to walk its input more than once, first for the ungrouped list and again for the grouped one. If CreateResultGroups is lazy, which I still have to check, the second walk could build new ResultGroup objects for the same results. An override that tracks handled groups by instance would then miss the overlap. Copying the groups into a List<ResultGroup> before the call means every walk sees the same instances, and it also gives the repeat check a sound notion of identity.

I put the check in GroupComparisonResults because it is the one point through which the output of every override passes. Fixing it in each grouper would leave the next one free to make the same mistake. DiagramGrouper derives from this class and overrides both abstract methods, so their signatures stay as they are. It probably follows the documented rule already, in which case it returns the same groups in the same order.

Repeats are recognised by reference and not by the default equality of ResultGroup. If that type defines value equality, a plain HashSet could merge two separate groups that merely look alike, and a real difference would vanish from the comparison. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids that, and it keeps the check linear, unlike scanning the output list for every group. When a group occurs twice I keep the first occurrence, so the relative order of everything else is unchanged.

The result is now a completed list, which has two consequences for callers. An override written as an iterator runs in full during GroupComparisonResults, so an exception inside it surfaces from that call and not from a later foreach. Reading the result twice also no longer runs the grouping twice. An override that returns null would now fail in this method, whereas today the null is passed on to the caller; I accept that, because the method is documented to return grouped result groups. The comment on GroupResultGroups should state the stable input and the handling of repeats, so that authors of overrides know what they can rely on.

A test needs a small subclass whose GroupResultGroups returns one instance in two positions, and should assert that it comes out once, in the first position. A second case should return two separate groups with the same content and expect both to survive. A third should use an iterator override, enumerate the result twice, and check that the instances are identical and that the override body ran once.

@@ -1,6 +1,7 @@
 using NationalInstruments.Comparison.CompareEngine.GroupingRule;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace NationalInstruments.Comparison
 {
@@ -24,6 +25,9 @@
         /// Result groups should be first groupped into ungroupped list, then invoke CreateResultGroups, 
         /// and put these result groups into groupped list.
         /// Result groups in the ungroupped list should not be repeated in the groupped list.
+        /// If the same instance is returned more than once, only its first occurrence is kept.
+        /// The result groups passed in are already created, so they can be enumerated repeatedly
+        /// and yield the same instances each time.
         /// </summary>
         /// <param name="resultGroups">Result groups</param>
         /// <param name="relationshipMarker">The relation ship marker, which may be null</param>
@@ -47,7 +51,42 @@
             // marker, which may be null.
             CompareResultMarker groupMarker = this.GroupRawCompareResults(rawResults, out relationshipMarker);
 
-            return this.GroupResultGroups(groupMarker.CreateResultGroups(), relationshipMarker);
+            // Created once so that every enumeration in the second pass sees the same instances.
+            IList<ResultGroup> resultGroups = new List<ResultGroup>(groupMarker.CreateResultGroups());
+
+            return RemoveRepeatedGroups(this.GroupResultGroups(resultGroups, relationshipMarker));
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each result group instance, in the original order.
+        /// </summary>
+        private static IEnumerable<ResultGroup> RemoveRepeatedGroups(IEnumerable<ResultGroup> resultGroups)
+        {
+            HashSet<ResultGroup> seenGroups = new HashSet<ResultGroup>(new ResultGroupReferenceComparer());
+            List<ResultGroup> distinctGroups = new List<ResultGroup>();
+            foreach (ResultGroup resultGroup in resultGroups)
+            {
+                if (seenGroups.Add(resultGroup))
+                {
+                    distinctGroups.Add(resultGroup);
+                }
+            }
+
+            return distinctGroups;
+        }
+
+        // Compares by reference, so separate groups with equal content are never merged.
+        private sealed class ResultGroupReferenceComparer : IEqualityComparer<ResultGroup>
+        {
+            public bool Equals(ResultGroup x, ResultGroup y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ResultGroup obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
